In the simple upscale parameters component, the link between a text input and its JSON key is spread over several parallel lists: the registration order, the numbered reads, the local variables and the per-key checks. Nothing ties them together, so inserting or reordering an input can silently send a value to the wrong key. Each input should be described once, together with the key it fills, and both registration and solving should follow that single description. Input names, nicknames, descriptions, defaults, order and the JSON produced must all stay exactly as they are.

The component takes three text inputs and turns the non-blank ones into JSON entries. Today that mapping is never stated in one spot. RegisterInputParams adds Input Image, Output Path and Upscale Model in that order; SolveInstance declares img, outp and upModel, fills them from indices 0, 1 and 2, and then has three separate checks that write input_image, output_path and upscale_model. To learn which key belongs to Output Path I have to follow position 1 through a local variable to its check.

The weakness is that the numbers are only right by convention. If someone registers a new text input between the first two and forgets the reads, index 1 picks up the new value and it is written under output_path. Everything involved is a string, so neither the compiler nor Grasshopper's conversion objects; the JSON is simply wrong. The present order is correct, so this is not a live bug, just an awkward way of holding one fact in several places.

I want one row per input carrying the JSON key along with the name, nickname, description and default. Registration walks the rows and passes their texts to AddTextParameter; SolveInstance walks the same rows by position and uses the row's key. Position and key then cannot drift apart, because the row's place in the array is the index in both methods. An array of named tuples is enough: the rows are private, small and have no behaviour, so a dedicated type would be more ceremony than the data deserves.

Named index constants would be the smaller step, but they only give labels to 0, 1 and 2. The registration order would still have to match them by hand, and the three reads and three checks would remain. A class with one property per key, serialised directly, would state the keys nicely but would still leave the reads positional, and it would need its own rule for leaving out blanks. Neither removes the actual duplication.

Taking concrete values, suppose Input Image is in.png, Output Path is out and the model keeps its default. The present code loads the three locals and writes input_image as in.png, output_path as out and upscale_model as RealESRGAN_x4plus.safetensors, in that order. With the rows, the loop reads index 0 and writes input_image, then index 1 and output_path, then index 2 and upscale_model: the same entries in the same order. If Output Path is three spaces instead, both forms fail the IsNullOrWhiteSpace check for it and the object holds only the other two entries.

Two details in the loop matter. The string that receives each value has to start empty on every pass; if it were declared outside the loop, an input that yields nothing could inherit the previous row's text and write it under the wrong key. Also, every value is text, so the dictionary can hold strings rather than objects. The serializer writes a string the same way in either case, and an empty dictionary still comes out as {}.

The array is static, so it is ready before any instance is built, which matters because a Grasshopper component probably registers its parameters while its base constructor runs. The loop that marks every parameter optional works from ParamCount and can stay as it is. The remark about the default model differing from the hires-fix component belongs beside that default, so it moves to the row, and the header comment about reading by registered index needs to describe the shared rows instead.

The existing tests set Input Image and Output Path by name to in.png and out, so those names have to survive character for character, and they do. What is worth pinning down is the pairing itself: give each of the three inputs a distinct value and assert that each lands under its own key, then blank all three, including the model's default, and expect the empty object. A whitespace-only value in the middle input would also confirm that skipping one row does not shift the next.

@@ -1,8 +1,9 @@
 /*
  * Packs three optional text inputs (the image path, the output prefix and the upscale model
- * filename) into an indented JSON object for a model-based upscale. SolveInstance reads them by
- * their registered index and writes only those with non-whitespace content. With every input
- * blank, the output is the empty object {}.
+ * filename) into an indented JSON object for a model-based upscale. The TextInputs rows pair each
+ * input with its JSON key; registration and SolveInstance both follow them in order, and only
+ * inputs with non-whitespace content are written. With every input blank, the output is the
+ * empty object {}.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// </summary>
     public class SimpleUpscaleWorkflowParams : GH_Component
     {
+        // One row per text input, in registration order: a row's position is the input's index, and
+        // Key is the JSON entry that the input fills.
+        private static readonly (string Key, string Name, string Nickname, string Description, string Default)[] TextInputs =
+        {
+            ("input_image", "Input Image", "Img", "Path to the image to upscale", ""),
+            ("output_path", "Output Path", "Out", "Output filename prefix", ""),
+            // This default filename differs from the hires-fix component's RealESRGAN_x4.pth, so
+            // the two components do not share a default model.
+            ("upscale_model", "Upscale Model", "Model", "UpscaleModelLoader filename", "RealESRGAN_x4plus.safetensors"),
+        };
+
         public SimpleUpscaleWorkflowParams() : base(
             "Simple Upscale Parameters", "Simple Upscale Params",
             "Adjust ComfyUI simple model-based upscale workflow parameters",
@@ -25,11 +37,8 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
-            p.AddTextParameter("Input Image", "Img", "Path to the image to upscale", GH_ParamAccess.item, "");
-            p.AddTextParameter("Output Path", "Out", "Output filename prefix", GH_ParamAccess.item, "");
-            // This default filename differs from the hires-fix component's RealESRGAN_x4.pth, so
-            // the two components do not share a default model.
-            p.AddTextParameter("Upscale Model", "Model", "UpscaleModelLoader filename", GH_ParamAccess.item, "RealESRGAN_x4plus.safetensors");
+            foreach (var input in TextInputs)
+                p.AddTextParameter(input.Name, input.Nickname, input.Description, GH_ParamAccess.item, input.Default);
 
             for (int i = 0; i < p.ParamCount; i++)
                 p[i].Optional = true;
@@ -41,19 +50,16 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            var parameters = new Dictionary<string, object>();
-
-            string img = "", outp = "", upModel = "";
-
-            DA.GetData(0, ref img);
-            DA.GetData(1, ref outp);
-            DA.GetData(2, ref upModel);
+            var parameters = new Dictionary<string, string>();
 
             // There are no seed or numeric keys, so every key in the JSON comes from a non-blank
-            // input. For example, setting only Img to a path gives a single input_image entry.
-            if (!string.IsNullOrWhiteSpace(img)) parameters["input_image"] = img;
-            if (!string.IsNullOrWhiteSpace(outp)) parameters["output_path"] = outp;
-            if (!string.IsNullOrWhiteSpace(upModel)) parameters["upscale_model"] = upModel;
+            // input. For example, if only Img is non-blank, the JSON has a single input_image entry.
+            for (int i = 0; i < TextInputs.Length; i++)
+            {
+                string text = "";
+                DA.GetData(i, ref text);
+                if (!string.IsNullOrWhiteSpace(text)) parameters[TextInputs[i].Key] = text;
+            }
 
             DA.SetData(0, JsonSerializer.Serialize(parameters, new JsonSerializerOptions { WriteIndented = true }));
         }
